A code snippet whose `CodeDelimiter` is an empty string is accepted silently by the delimiter helpers. They return a bare separator, a bare backslash or an empty string, none of which can mark a field in snippet text, so the mistake only surfaces later and far from its cause. All four helpers should instead reject such a snippet with an `ArgumentException` for `codeSnippet`, whose message says the delimiter is empty and how to correct it. Null snippets, null delimiters falling back to "%", and every non-empty delimiter must behave exactly as they do now.

Each of the four helpers reads `CodeDelimiter` and checks for two things only: a null snippet, which throws `ArgumentNullException`, and a null delimiter, which becomes "%". The comment in `GetSafeCodeDelimiter` says outright that any other value is used as given. An empty string is one of those other values, and it is the one value that cannot do a delimiter's job.

With an empty delimiter, `GetSafeCodeDelimiter` returns "$", `GetSafeCodeDelimiterEscaped` returns a single backslash, and both `GetLiteralValuePrefix` and `GetSafeDelimiter` return an empty string. None of these looks like a failure to the caller. The method names promise a safe delimiter or a usable prefix, yet the result is either a plain character that ordinary snippet code may well contain or nothing at all.

The consequences depend on what the caller does next, which I can only infer. The results are probably used to search or replace inside snippet text. If so, an empty search string is found at position zero by `IndexOf`, and `string.Replace` refuses an empty old value with an exception that says nothing about a snippet. A lone "$" is worse in a way, because it can match real code without any error. In every case the symptom appears away from the snippet that caused it.

One way out is to treat empty like null and use "%". The summaries speak of no delimiter being specified, so that reading is tempting. I decide against it because it guesses: a snippet that sets its delimiter to an empty string has been given a wrong value, and quietly substituting another marker would hide that just as the present code does. Null already has the meaning of "use the default", and it keeps that meaning. An explicit error tells the author what to fix.

For the exception I choose `ArgumentException` with `codeSnippet` as the parameter name, since the argument passed in is what is invalid. It sits naturally beside the existing null check, because `ArgumentNullException` derives from it and a handler for the base type covers both. The message names the `CodeDelimiter` property and gives both remedies: supply at least one character, or leave the value null to get "%".

The check has to apply to all four helpers, otherwise a snippet could be refused by one and accepted by another, and the pieces built from the same delimiter would stop agreeing. The null check and the fallback are already written out four times, so adding a third rule to each copy invites drift. I therefore put the three rules into one private method that returns a delimiter known to be non-empty, and each helper only does its own concatenation. The order stays the same: the snippet is tested for null before its delimiter is read.

Two inputs show the difference. For a snippet with the delimiter "#", `GetSafeCodeDelimiter` gives "#$#" today and still does, and `GetLiteralValuePrefix` gives "##" both before and after. For a snippet with an empty delimiter, those two calls return "$" and an empty string today; afterwards both throw `ArgumentException` with the same message. A null delimiter continues to yield "%$%" and "%%".

I test the length against zero and go no further. A delimiter made of a space is odd, but it is a real character that can be found in text, and refusing it would break a value that works now. Longer delimiters also pass through unchanged. The one thing a caller will notice is the new exception for the empty case, so each helper's documentation gains an exception entry for it. Whether any code that loads snippets turns a missing delimiter into an empty string rather than null still has to be checked, because such snippets would now be refused.

Tests should pin down each of the four helpers with an empty delimiter, asserting the exact type `ArgumentException` and the parameter name `codeSnippet`, so that it is not confused with the null case. Beside that, a null snippet should still give `ArgumentNullException`, a null delimiter should still give the "%" forms, and a single space should still be accepted, which guards against the check being widened to whitespace by accident.

@@ -7,19 +7,36 @@
 	internal static class CodeSnippetExtensions {
 		
 		/// <summary>
+		/// Resolves the code delimiter of the code snippet, using a "%" if the delimiter is <see langword="null"/>.
+		/// </summary>
+		/// <param name="codeSnippet">The <see cref="ICodeSnippet"/> whose delimiter is being resolved.</param>
+		/// <returns>The code delimiter, which is never empty.</returns>
+		/// <exception cref="System.ArgumentException">The code delimiter is an empty string.</exception>
+		private static string ResolveCodeDelimiter(ICodeSnippet codeSnippet) {
+			// All helpers here throw on a null snippet before reading its delimiter.
+			if (codeSnippet == null)
+				throw new System.ArgumentNullException("codeSnippet");
+			
+			// Only a null delimiter falls back to "%".
+			string delimiter = codeSnippet.CodeDelimiter;
+			if (delimiter == null)
+				return "%";
+			
+			// An empty delimiter cannot mark anything in the snippet text, so report it here.
+			if (delimiter.Length == 0)
+				throw new System.ArgumentException("The CodeDelimiter of the code snippet is an empty string. Specify at least one character, or leave it null to use \"%\".", "codeSnippet");
+			
+			return delimiter;
+		}
+		
+		/// <summary>
 		/// Gets the code delimiter of the code snippet, or a "%" if no delimiter is specified, placed on both sides of a separator.
 		/// </summary>
 		/// <param name="codeSnippet">The <see cref="ICodeSnippet"/> whose value is being retrieved.</param>
 		/// <returns>The code delimiter placed on both sides of a separator.</returns>
+		/// <exception cref="System.ArgumentException">The code delimiter is an empty string.</exception>
 		public static string GetSafeCodeDelimiter(this ICodeSnippet codeSnippet) {
-			// All helpers here throw on a null snippet before reading its delimiter.
-			if (codeSnippet == null)
-				throw new System.ArgumentNullException("codeSnippet");
-			
-			// Only a null delimiter falls back to "%"; any other value is used as given.
-			string delimiter = codeSnippet.CodeDelimiter;
-			if (delimiter == null)
-				delimiter = "%";
+			string delimiter = ResolveCodeDelimiter(codeSnippet);
 			
 			// With the fallback this yields "%$%".
 			return delimiter + "$" + delimiter;
@@ -30,13 +47,9 @@
 		/// </summary>
 		/// <param name="codeSnippet">The <see cref="ICodeSnippet"/> whose value is being retrieved.</param>
 		/// <returns>The code delimiter written twice.</returns>
+		/// <exception cref="System.ArgumentException">The code delimiter is an empty string.</exception>
 		public static string GetLiteralValuePrefix(this ICodeSnippet codeSnippet) {
-			if (codeSnippet == null)
-				throw new System.ArgumentNullException("codeSnippet");
-			
-			string delimiter = codeSnippet.CodeDelimiter;
-			if (delimiter == null)
-				delimiter = "%";
+			string delimiter = ResolveCodeDelimiter(codeSnippet);
 			
 			// With the fallback this yields "%%".
 			return delimiter + delimiter;
@@ -47,13 +60,9 @@
 		/// </summary>
 		/// <param name="codeSnippet">The <see cref="ICodeSnippet"/> whose value is being retrieved.</param>
 		/// <returns>The code delimiter placed on both sides of an escape separator.</returns>
+		/// <exception cref="System.ArgumentException">The code delimiter is an empty string.</exception>
 		public static string GetSafeCodeDelimiterEscaped(this ICodeSnippet codeSnippet) {
-			if (codeSnippet == null)
-				throw new System.ArgumentNullException("codeSnippet");
-
-			string delimiter = codeSnippet.CodeDelimiter;
-			if (delimiter == null)
-				delimiter = "%";
+			string delimiter = ResolveCodeDelimiter(codeSnippet);
 
 			// The literal "\\" is a single backslash, so the fallback yields "%\%".
 			return delimiter + "\\" + delimiter;
@@ -64,12 +73,10 @@
 		/// </summary>
 		/// <param name="codeSnippet">The <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.ICodeSnippet"/> whose value is being retrieved.</param>
 		/// <returns>The code delimiter, or a "%" if the delimiter is <see langword="null"/>.</returns>
+		/// <exception cref="System.ArgumentException">The code delimiter is an empty string.</exception>
 		public static string GetSafeDelimiter(this ICodeSnippet codeSnippet) {
-			if (codeSnippet == null)
-				throw new System.ArgumentNullException("codeSnippet");
-		
 			// Same null fallback, returned without any separator.
-			return (codeSnippet.CodeDelimiter ?? "%");
+			return ResolveCodeDelimiter(codeSnippet);
 		}
 	}
 }
